Every ball drone in the flock orbits on one circle of the same radius. As a player collects more of them, the circle only gets more crowded: sixteen drones share the space that three had, and they end up almost touching. I would like a drone setup to be able to limit how many drones share a circle, with the surplus orbiting evenly spaced on wider circles further out, optionally turning the opposite way. When a drone dies, the others should close up from the outside in. Setups that do not ask for this must look exactly as they do today.

Today a drone's place depends on two things. `updateAngle` divides a full turn by the number of drones in the scene and multiplies by the 1-based slot `idx`, and `FixedUpdate` multiplies the resulting direction by `radius`. The angle reacts to the size of the flock, but the distance from the player never does. Every additional drone therefore narrows the gaps on the same circle, and there is no setting that offers an alternative.

The numbers show how quickly this matters. With 3 drones at the default radius of 1.4, neighbours are 120° apart. With 8 they are 45° apart, roughly 1.07 units from each other. With 16 the step is 22.5° and the distance falls to about 0.55. Whether sprites overlap at that point depends on their size, which I would have to check, but the ring clearly stops reading as separate drones and covers no more area than a small one.

The simplest answer would be to grow `radius` with the count. I don't like it, because it moves every drone outward and leaves a hole near the player, precisely where the drones are useful as a shield. A fixed number per circle, with the surplus placed further out, keeps the inner ring tight and makes a large flock cover more ground. It also fits the existing slot numbering: slots already run in sequence, so the ring follows from integer division and nobody needs a second numbering scheme.

I add three serialized options. `maxPerRing` is the limit, and 0 or less means there is none. `ringSpacing` is what each further ring adds to `radius`. `alternateRings` turns every second ring the other way, because rings that all turn at the same rate look like one rigid wheel. The default limit is 0 and the alternation is off, so the feature is entirely opt-in.

Take 8 drones with a limit of 5. At present slot 7 gets 2π/8 times 7, which is 7π/4, at distance 1.4. With the limit, `(7 - 1) / 5` puts it on ring 1, where it becomes slot 2. That ring holds 8 minus 5, so 3 drones, and the angle is 4π/3 at distance 2.1 with the default spacing of 0.7. Slots 1 to 5 share the inner circle at 72° steps. Without a limit, slot 7 still gets 7π/4 at 1.4, since the count and the slot go into the same formula untouched.

The outermost ring needs its own count. If I spaced it for `maxPerRing` drones, three of them would bunch up on one side with a gap where slots 4 and 5 would be. Subtracting the drones on the inner rings from the total gives the number it really holds, and clamping that to the limit handles the full inner rings with the same expression.

The lower bound of that clamp is the drone's own slot on the ring, not 0. Destroying a drone is deferred, so one that joins while another is dying can probably take a slot beyond the number that remains. With 3 drones left, a limit of 3 and a slot of 4, the drone lands on ring 1 with 3 minus 3, so no drones counted there. Dividing by that would give an infinite angle and a position that is not a number. With the bound, the ring counts at least 1 and the drone gets a normal angle.

Deaths need very little. `flockDeath` already shifts higher slots down and schedules `updateAngle` 0.1 seconds later. If slot 2 of those 8 dies, the old slot 6 becomes slot 5 and returns to the inner ring, while the old slots 7 and 8 become the two drones of the outer ring, opposite each other. `SmoothDamp` eases the local position toward whatever the target is, so the drone glides inward without any extra animation code.

The ring number is stored next to `angle` and set only in `updateAngle`. I considered deriving it from `idx` on every step, but `idx` changes immediately on a death while the angle waits for the delayed call. For that tenth of a second a drone would use the inner radius with an angle worked out for the outer ring, and swerve. Updating both together avoids that.

The radius is the opposite case. It is computed on each step from `radius`, the ring and `ringSpacing`, because `radius` is read live in the present code and should stay that way. I know that the program also creates drones from code, passing `radius`, `speed` and `_impact` by name, so those names must stay. The new options are absent there and fall back to their defaults, which keeps the single ring.

That way of creating drones raises one more point: values may arrive only after `Awake` has run, and by then the slots have been laid out. A drone given a limit in this manner would sit on the single ring until the next change in the flock. A short `Start` that calls `updateAngle` closes this gap. It does so only when a limit is set, so drones without one go through no additional recalculation.

The shared clock stays as it is. `elapsedTime` is still one static value for all drones, and a ring that turns the other way simply reads it negated, so the angular speed is equal on every ring. The count also remains the number of all drones in the scene, so the limit applies to that whole sequence of slots. All drones need the same limit to agree on the layout, which probably holds when they come from one setup.

A test should pin the unlimited case first: the same angles as before and distance `radius`, for one drone and for several. Then 8 drones with a limit of 5 should settle into groups of 5 and 3, evenly spaced, and exactly 5 drones should leave no outer ring. Killing an inner drone should bring one in from outside once the delay has passed. Finally, a slot beyond the count should give a finite position, and alternation should reverse ring 1 but not rings 0 and 2. Because of the easing, such checks should look at the target or allow time to settle.

@@ -5,6 +5,10 @@
  * ring turns together. Enemy or enemy-bullet contacts cost one hp each. When hp runs out, every
  * drone is told the dead slot through `flockDeath`, higher slots shift down, and angles are
  * recomputed a moment later.
+ *
+ * With `maxPerRing` set, the flock is split over concentric rings: slots fill the innermost ring
+ * first, each further ring is `ringSpacing` wider, and a death on an inner ring pulls the next
+ * drone in from outside. Left at 0, every drone shares the one ring.
  */
 using UnityEngine;
 
@@ -15,6 +19,22 @@
     private float radius = 1.4f;
     [SerializeField]
     private float speed = 1f;
+    /// <summary>
+    /// How many drones fit on one ring before the next slots move to a wider one. 0 or less means
+    /// no limit, so the whole flock stays on a single ring.
+    /// </summary>
+    [SerializeField]
+    private int maxPerRing = 0;
+    /// <summary>
+    /// Added to `radius` for every ring further out. Has no effect while there is only one ring.
+    /// </summary>
+    [SerializeField]
+    private float ringSpacing = 0.7f;
+    /// <summary>
+    /// Turns every second ring the other way, so neighbouring rings do not move as one wheel.
+    /// </summary>
+    [SerializeField]
+    private bool alternateRings = false;
     private int hp = 30;
     private float damage = 10;
     private int playerIdx;
@@ -24,11 +44,16 @@
     private GameObject _impact;
     
     /// <summary>
-    /// Shared by every drone so all of them rotate in step; only slot 1 adds to it, so the ring
-    /// does not speed up as drones are added.
+    /// Shared by every drone so all of them rotate in step; only slot 1 adds to it, so the rings
+    /// do not speed up as drones are added. With `alternateRings` on, odd rings read it negated.
     /// </summary>
     private static float elapsedTime;
     private float angle;
+    /// <summary>
+    /// 0 for the innermost ring. Only `updateAngle` sets it, together with `angle`, because an
+    /// angle is only right for the ring it was worked out for.
+    /// </summary>
+    private int ring;
     Vector3 refSpeed;
     Vector3 target;
 
@@ -44,6 +69,14 @@
         transform.localPosition = Vector3.zero;
     }
 
+    void Start() {
+        // A drone added from code may get its field values only after Awake, where the slots were
+        // laid out. Without a ring limit that layout is already right.
+        if (maxPerRing > 0) {
+            updateAngle();
+        }
+    }
+
     void FixedUpdate() {
         // If the slot-1 drone dies, `flockDeath` moves slot 2 down to 1, and it takes over
         // advancing the clock.
@@ -51,9 +84,11 @@
             elapsedTime += Time.deltaTime * Mathf.PI * speed;
         }
 
-        // Example: with 3 drones the angles are 2π/3, 4π/3 and 2π, so they sit 120° apart on a
-        // circle of `radius` 1.4 around the player.
-        target = new Vector3(Mathf.Cos(elapsedTime + angle), Mathf.Sin(elapsedTime + angle), 0) * radius;
+        // Example: with 3 drones on one ring the angles are 2π/3, 4π/3 and 2π, so they sit 120°
+        // apart on a circle of `radius` 1.4 around the player. The next ring out has radius 2.1
+        // with the default `ringSpacing`.
+        float phase = ringDirection() * elapsedTime + angle;
+        target = new Vector3(Mathf.Cos(phase), Mathf.Sin(phase), 0) * ringRadius();
 
         transform.localPosition = Vector3.SmoothDamp(transform.localPosition, target, ref refSpeed, 0.2f);
     }
@@ -108,9 +143,32 @@
     }
 
     public void updateAngle() {
-        // Because slots are 1-based, the last drone gets exactly 2π, the same point as angle 0.
-        // Example: 4 drones, idx 3 gives 3π/2.
-        angle = 2 * Mathf.PI / FindObjectsOfType<BallDrone_CS>().Length * idx;
+        int count = FindObjectsOfType<BallDrone_CS>().Length;
+        int slot = idx;
+        ring = 0;
+        if (maxPerRing > 0) {
+            // Example: 8 drones with a limit of 5 put slots 1-5 on ring 0 and slots 6-8 on ring 1,
+            // where they become slots 1-3 of 3.
+            ring = (idx - 1) / maxPerRing;
+            slot = idx - ring * maxPerRing;
+            // The outermost ring is spaced for the drones it really holds. A drone that joins while
+            // another is dying can have a slot past the count, so never go below its own slot.
+            count = Mathf.Clamp(count - ring * maxPerRing, slot, maxPerRing);
+        }
+        // Because slots are 1-based, the last drone of a ring gets exactly 2π, the same point as
+        // angle 0. Example: 4 drones on the ring, slot 3 gives 3π/2.
+        angle = 2 * Mathf.PI / count * slot;
+    }
+
+    /// <summary>
+    /// Worked out on every step, so a change to `radius` or `ringSpacing` shows at once.
+    /// </summary>
+    private float ringRadius() {
+        return radius + ring * ringSpacing;
+    }
+
+    private float ringDirection() {
+        return alternateRings && ring % 2 == 1 ? -1f : 1f;
     }
 
     public void flockDeath(int n) {
@@ -118,7 +176,8 @@
             idx--;
         }
         // Delayed so the count is taken after the dying drone's deferred Destroy has removed it
-        // from the scene.
+        // from the scene. Until then `angle` and `ring` both keep their old values, so a drone that
+        // moves to an inner ring changes radius and angle in the same step.
         Invoke("updateAngle", 0.1f);
     }
 
